In the chair slam, the code that damages actors on the landing spaces mixes deciding who gets hit with hitting them, and repeats the same type conversion on every call. Make it easier to read and safer to extend, with exactly the same actors pushed and damaged in the same order.

`AttackHitActors` collects the distinct occupants of the given spaces, but that list is not yet the list of actors to hit. Inside the loop, an `if` still rejects `_Boss` and anything that is not an `ActorBase`. Because that test does not change the type of `actor`, both `PushToClosestFreeSpace` and `ApplyDamage` need their own `(ActorBase)` cast. The "Attack player" comment is also misleading, since the condition accepts every `ActorBase` except the boss.

I want the whole selection to sit in the query, so the loop only describes what happens to a hit actor. `Where` takes over the boss comparison and `OfType<ActorBase>()` takes over the type test, which also gives the loop variable the right type and makes both casts unnecessary. A pattern match in the `if` would remove the casts too, but it would leave the selection split between the query and the loop. I put `Where` before `OfType` so that `actor != _Boss` still compares the same two static types as today.

Take two spaces where the player, assuming it is an `ActorBase`, covers both, and one of them also holds the boss and an occupant of some other type. At present `actors` has three entries, and the `if` lets only the player through. With the new query `actors` has one entry, the player, who is pushed once and damaged once with `AttackPower`. If only the boss stands there, the list goes from one entry to none, and nothing is hit in either case.

The filter now runs before the first push instead of once per iteration. That makes no difference, because neither an actor's identity nor its runtime type changes while others are pushed. `ToList` has to stay, since pushing an actor probably modifies the `OccupiedActors` being read. `Distinct` keeps the order of first occurrence, and the two filters preserve it. A test should pin down that order, the single hit on an actor covering several spaces, and the boss being spared.

@@ -114,17 +114,18 @@
     public IEnumerator AttackHitActors(List<IOccupiable> spaces)
     {
         // Distinct keeps an actor that covers several of the spaces from being hit more than once.
-        var actors = spaces.SelectMany(a => a.OccupiedActors).Distinct().ToList();
+        // The boss itself and occupants that are not an ActorBase are never hit.
+        var actors = spaces.SelectMany(a => a.OccupiedActors)
+            .Distinct()
+            .Where(a => a != _Boss)
+            .OfType<ActorBase>()
+            .ToList();
         foreach (var actor in actors)
         {   
-            // Attack player
-            if(actor != _Boss && actor is ActorBase)
-            {
-                // Each hit actor is pushed to a free space and then damaged, one actor after
-                // another.
-                yield return ((ActorBase)actor).PushToClosestFreeSpace();
-                yield return ((ActorBase)actor).ApplyDamage(AttackPower, _Boss.gameObject, Direction.None, DamageType.Normal);
-            }
+            // Each hit actor is pushed to a free space and then damaged, one actor after
+            // another.
+            yield return actor.PushToClosestFreeSpace();
+            yield return actor.ApplyDamage(AttackPower, _Boss.gameObject, Direction.None, DamageType.Normal);
         }
     }
 
